Players type or paste campaign and invite codes, often from a Japanese keyboard or a web page. A code entered in full-width letters and digits, or with a stray space at either end, is sent exactly as typed, so a code that is correct to the eye is probably refused. Such input should count as the plain half-width code, for both invite and serial rows. Codes already typed plainly must be sent unchanged.

Every row's submit arrives in OnSendSerial with an id, the typed text and the row type. The method goes straight to choosing between the invite and the serial path, and nothing touches the text before that choice. If a player leaves the input method in full-width mode and types "ＡＢ１２", those four full-width characters are what gets passed on. If they paste "AB12 " with a trailing space, the space goes along too. The server probably compares against half-width codes, so both would come back as errors even though the player copied the code faithfully, and on a phone the difference is hard to spot.

OnSendSerial is the right place to fix this because both kinds of row pass through it. Cleaning the text once, ahead of the branch, treats them alike and means that whatever is sent further on, including any later resend of the same value, already carries the cleaned code. Doing it in each request separately would duplicate the rule. Doing it in the row widget would alter what the player sees in the field, which I don't want.

For the conversion I rely on the layout of Unicode: the full-width forms U+FF01 to U+FF5E run in the same order as ASCII '!' to '~', at a fixed distance of 0xFEE0. A range check and one subtraction per character therefore cover letters, digits and signs such as the hyphen. I prefer this to string.Normalize with compatibility folding, which would also rewrite things like half-width katakana and ligatures; that is too broad if a campaign ever uses a Japanese keyword as its code. Kana and kanji fall outside the range and stay as typed. After the conversion, Trim drops white space at both ends, including the ideographic space U+3000.

With the new lines, "ＡＢ１２" becomes "AB12": 'Ａ' is U+FF21, and taking off 0xFEE0 gives 0x41. "AB12 " also becomes "AB12", whereas today each goes out as entered. A plain "AB12" comes back with the same content. Letter case is kept, since codes may be case-sensitive, and spaces inside a code are left alone because I can't tell whether they are mistakes. Null or empty text is returned untouched, so it takes the same route as now. Text made only of spaces becomes empty, which the server probably reports as a missing code. One thing still has to be checked: that no issued code deliberately contains full-width signs or letters.

The menu opens and closes this panel through Open and Close, and neither is affected. A test should submit a full-width code with surrounding spaces on a serial row and again on an invite row, and check that the request carries the half-width form. It should also pin a plain mixed-case code and a kana code as unchanged, and cover the two ends of the range, '！' to '!' and '～' at U+FF5E to '~'.

@@ -33,6 +33,14 @@
     const int ItemOffset = 30;
 
     /// <summary>
+    /// Range of the full-width forms of ASCII '!' to '~', and the distance from each of them down
+    /// to its half-width counterpart.
+    /// </summary>
+    const char FullWidthFirst = '\uFF01';
+    const char FullWidthLast = '\uFF5E';
+    const int FullWidthOffset = 0xFEE0;
+
+    /// <summary>
     /// Rows owned by this panel; DestroySerialList empties it so reopening never leaves duplicate
     /// rows.
     /// </summary>
@@ -150,8 +158,29 @@
         }
     }
 
+    /// <summary>
+    /// Turns full-width letters, digits and signs into their half-width forms and drops white space
+    /// at both ends. Letter case, inner spaces and all other characters are kept as typed.
+    /// </summary>
+    static string NormalizeCode(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+            return code;
+
+        char[] chars = code.ToCharArray();
+        for (int i = 0; i < chars.Length; ++i)
+        {
+            if (FullWidthFirst <= chars[i] && chars[i] <= FullWidthLast)
+                chars[i] = (char)(chars[i] - FullWidthOffset);
+        }
+        return new string(chars).Trim();
+    }
+
     void OnSendSerial(int id, string serial, UI_SerialCodeListItem.SerialType type)
     {
+        // Cleaned once here, so both request types and their retries send the same code.
+        serial = NormalizeCode(serial);
+
         // Invite rows send only the code; every other row type is sent as a serial with its id.
         if (type == UI_SerialCodeListItem.SerialType.Invite)
         {
